A response that has failed cannot be passed on as a response of another data type, or as a login result, without copying its message across by hand. Work made of several steps needs its own success check after each one. Login results are worse: one that is given an error text but no state still reads as a successful login. We want failures to move between response types and login results with their message intact, and steps to be joined so that the first failure is the answer. Existing callers and the serialized shape must stay as they are.

The envelope comes in two forms, AjaxResp and AjaxResp<T>, and the login result is a third type that says the same thing in other words: State instead of Succed, ErrorMsg instead of Message. Each type can be created, but none of them can turn into another. That is the gap. A method that receives one kind of answer and owes its caller another kind has to take the first apart and build the second.

The two envelope structs have no conversion between them, not even from AjaxResp<int[]> to AjaxResp<string>, although a failed one carries nothing that depends on the data type. The only thing worth moving is Message. Written by hand, the move is short, but it is also easy to get wrong: a fixed text replaces the real one, or the success check before it is forgotten and a success comes out as an error with a null message.

The login result has a sharper problem. LogState.Succed is the zero value, so the comment on LoginResult has to warn that a failed result must set State explicitly. Take new LoginResult() { ErrorMsg = "no such user" }: State reads Succed, and a caller that checks State goes on with a null UserId. The client service I know of sets State and ErrorMsg by hand, so correctness rests on every such place remembering both.

I could renumber LogState so that zero means failure, which would cure the default at the root. I rule that out. These shapes are shared between client and server, the state probably travels as a number, and a client that has not been rebuilt would read every login wrongly. The order of the members stays, and the remedy goes into how a failed result gets built.

Implicit conversion operators between the envelope types are another way, and they would make forwarding invisible. I do not want that here. An implicit step from AjaxResp<T> to AjaxResp drops Data without a word, and one in the other direction would have to invent Data for a success. Named methods make the loss readable at the call, and the awkward direction can then exist for failures only.

So both envelopes get ToError, which takes the wanted data type and returns a failure with the same Message. Called on a success it throws InvalidOperationException, since there is no error to carry and a made-up failure would hide a bug in the caller. For a failed AjaxResp<int[]> with Message "out of stock", ToError<string>() gives Succed false, Message "out of stock" and Data null. Today the same value needs AjaxResp.CreateError<string>(resp.Message) and a check in front of it.

Forwarding alone still leaves the ladder of checks, so I add Then. On a success it runs the next step, and on a failure it returns the failure without calling that step. The typed envelope passes Data into the step; the untyped one has nothing to pass. Each has one overload for a next step without data and one for a step with data. With a lambda that returns a plain AjaxResp, type inference finds no T for the generic overload, so the two do not compete in ordinary use.

Some steps cannot fail and only reshape the data, and wrapping their result in CreateSucced each time is noise. Select covers that case: a success with Data { 1, 2, 3 } and a selector that reads the length becomes a success with Data 3, while a failure skips the selector. I keep Message on the success path too. The factories leave it null there, but the setter is public, so a caller may have put a notice in it, and dropping it would be a surprise.

Independent checks are a different shape, because no step needs the previous one's data. Combine takes any number of untyped responses and returns the first failed one in argument order, or a success if there is none. An empty call therefore succeeds, as one would expect of "nothing went wrong". Its arguments are all evaluated before the call, so it does not replace Then where a later step must not run. ToResp on the typed envelope drops Data so that such an answer can take part.

For logins, CreateError takes the message and an optional state that defaults to Error, so RpcError stays available. Passing Succed throws ArgumentException, because that is exactly the contradictory value the method exists to prevent. CreateError("no such user") gives State Error and that ErrorMsg, where the initializer without a state gives Succed. FromError builds the same thing from a failed envelope and refuses a successful one, which holds no user to log in.

The opposite direction is ToResp on LoginResult. Only Succed counts as a success, and the whole login result becomes Data; any other state becomes a failure with ErrorMsg as Message. The envelope has no room for the difference between Error and RpcError, so that difference is lost, and the comment says so. A caller that needs it should look at State first. A default LoginResult still converts to a success, which agrees with what its State already says.

The unset envelope deserves a thought as well. default(AjaxResp) has Succed false and a null Message, and its comment calls that a failure with no message. The new methods follow that reading: Then stops at it, Combine returns it, and ToError carries the null on. I considered filling in a standard text, but the right wording belongs to whoever shows the message, and InvokeJson, for one, already picks its own fallback text when it has no exception message.

Compatibility is mostly a matter of adding methods and nothing else. I add no property, because a computed one would probably show up in the serialized form, and no overload of the existing envelope factories, so calls such as AjaxResp.CreateSucced(list) bind as they do today. Object initializers on LoginResult compile and give the same values. The structs gain no field either. Func and the two exception types come from System, so no further import should be needed, though I will confirm that with a build.

Tests should pin the edges more than the plain path. A failed response must keep its message through ToError, Select and both forms of Then, and the delegates must not be called, which a counter shows. ToError on a success must throw. Combine needs the empty call and a case with two failures, where the first wins. For logins I want Error by default, RpcError kept when asked for, Succed refused, and ToResp checked for all three states.

@@ -3,7 +3,9 @@
  * envelope, the login result and request, user info, precision settings, and the InvokeRequest
  * that names a tenant, type and method to call. The envelope and login types are structs, so
  * default instances exist without any factory call. Copying one duplicates its fields but not the
- * arrays, dictionaries or objects they reference.
+ * arrays, dictionaries or objects they reference. A failed envelope or login result can be handed
+ * on as another response type with its message intact, and steps that each answer with an envelope
+ * can be chained so that the first failure ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// default(AjaxResp) has Succed false and Message null, so an unset response reads as a failure
-    /// with no message.
+    /// with no message. It also travels as a failure: Then and Combine stop at it, and ToError
+    /// passes the null Message on.
     /// </summary>
     public struct AjaxResp
     {
@@ -29,6 +32,21 @@
             return new AjaxResp() { Succed = false, Message = errMsg };
         }
         /// <summary>
+        /// Joins the answers of independent checks: the first failed one in argument order, or a
+        /// success when none failed, which includes an empty call.
+        /// </summary>
+        public static AjaxResp Combine(params AjaxResp[] resps)
+        {
+            foreach (var resp in resps)
+            {
+                if (!resp.Succed)
+                {
+                    return resp;
+                }
+            }
+            return CreateSucced();
+        }
+        /// <summary>
         /// Message stays null here as well, since the initializer never sets it.
         /// </summary>
         public static AjaxResp<T> CreateSucced<T>(T data)
@@ -44,7 +62,36 @@
             return new AjaxResp<T>() { Succed = false, Message = errMsg };
         }
 
-    }
+        /// <summary>
+        /// Hands this failure on as a response of another data type, keeping Message. A success
+        /// has no error to hand on, so calling this on one throws.
+        /// </summary>
+        public AjaxResp<T> ToError<T>()
+        {
+            if (Succed)
+            {
+                throw new InvalidOperationException("A successful response cannot be turned into an error.");
+            }
+            return CreateError<T>(Message);
+        }
+        /// <summary>
+        /// Runs next only when this response succeeded; a failure is returned as it is.
+        /// </summary>
+        public AjaxResp Then(Func<AjaxResp> next)
+        {
+            return Succed ? next() : this;
+        }
+        /// <summary>
+        /// Same as above for a next step that answers with data.
+        /// </summary>
+        public AjaxResp<T> Then<T>(Func<AjaxResp<T>> next)
+        {
+            return Succed ? next() : ToError<T>();
+        }
+    }
+    /// <summary>
+    /// The envelope with data. Data is only meaningful while Succed is true.
+    /// </summary>
     public struct AjaxResp<T>
     {
         public T Data { get; set; }
@@ -54,25 +101,76 @@
         {
             return new AjaxResp<T>() { Succed = true, Data = data };
         }
+        /// <summary>
+        /// Data stays default(T); Select and Then never read it on a failure.
+        /// </summary>
         public static AjaxResp<T> CreateError(string errMsg)
         {
             return new AjaxResp<T>() { Succed = false, Message = errMsg };
         }
+        /// <summary>
+        /// The same answer without its data, for success and failure alike.
+        /// </summary>
+        public AjaxResp ToResp()
+        {
+            return new AjaxResp() { Succed = Succed, Message = Message };
+        }
+        /// <summary>
+        /// Hands this failure on as a response of another data type; throws on a success.
+        /// </summary>
+        public AjaxResp<TOther> ToError<TOther>()
+        {
+            return ToResp().ToError<TOther>();
+        }
+        /// <summary>
+        /// Converts the data of a success and keeps its Message; on a failure selector is not
+        /// called.
+        /// </summary>
+        public AjaxResp<TOther> Select<TOther>(Func<T, TOther> selector)
+        {
+            if (!Succed)
+            {
+                return ToError<TOther>();
+            }
+            return new AjaxResp<TOther>() { Succed = true, Message = Message, Data = selector(Data) };
+        }
+        /// <summary>
+        /// Passes Data to next only when this response succeeded; otherwise the failure is the
+        /// answer.
+        /// </summary>
+        public AjaxResp Then(Func<T, AjaxResp> next)
+        {
+            return Succed ? next(Data) : ToResp();
+        }
+        /// <summary>
+        /// Same as above for a next step that answers with data.
+        /// </summary>
+        public AjaxResp<TOther> Then<TOther>(Func<T, AjaxResp<TOther>> next)
+        {
+            return Succed ? next(Data) : ToError<TOther>();
+        }
     }
 
     public enum LogState
     {
+        /// <summary>
+        /// The only state that LoginResult.ToResp turns into a success.
+        /// </summary>
         Succed,
         Error,
         RpcError
     }
     /// <summary>
     /// LogState.Succed is the enum's zero value, so a default LoginResult reports State as Succed
-    /// with every other field null or zero; a failed result has to set State explicitly.
+    /// with every other field null or zero; a failed result has to set State explicitly, which
+    /// CreateError and FromError do.
     /// </summary>
     public struct LoginResult
     {
         public LogState State { get; set; }
+        /// <summary>
+        /// Matches Message of the envelope when a failure is converted in either direction.
+        /// </summary>
         public string ErrorMsg { get; set; }
         public string UserId { get; set; }
         public string TenantId { get; set; }
@@ -114,6 +212,39 @@
         public string BindSupperCode { set; get; }//绑定供应商编码
         public string BindSupperName { set; get; }//绑定供应商名称
         public int CooperationType { set; get; } //合作方式(1-连锁、2-代理商、3-品牌方)
+        /// <summary>
+        /// A failed login with every other field left null or zero. Succed is refused as state,
+        /// because the result would then read as a login without a user.
+        /// </summary>
+        public static LoginResult CreateError(string errMsg, LogState state = LogState.Error)
+        {
+            if (state == LogState.Succed)
+            {
+                throw new ArgumentException("A failed login needs a state other than Succed.", nameof(state));
+            }
+            return new LoginResult() { State = state, ErrorMsg = errMsg };
+        }
+        /// <summary>
+        /// Hands a failed response on as a failed login; a successful response is refused.
+        /// </summary>
+        public static LoginResult FromError(AjaxResp resp, LogState state = LogState.Error)
+        {
+            if (resp.Succed)
+            {
+                throw new ArgumentException("A successful response cannot be turned into a failed login.", nameof(resp));
+            }
+            return CreateError(resp.Message, state);
+        }
+        /// <summary>
+        /// A success carries this whole result as Data. Any other state becomes a failure with
+        /// ErrorMsg as Message, so the difference between Error and RpcError is lost.
+        /// </summary>
+        public AjaxResp<LoginResult> ToResp()
+        {
+            return State == LogState.Succed
+                ? AjaxResp.CreateSucced(this)
+                : AjaxResp.CreateError<LoginResult>(ErrorMsg);
+        }
     }
     /// <summary>
     /// Three independent int settings with no range checks; a default instance has all three at
